The view model behind VIEW_CLINICEMR_HOME is harder to read than a plain row holder should be. It spells out an empty constructor, and ID alone is written in a long accessor form. Several property comments repeat general facts about nulls, zeros and independent columns instead of saying what the column means, and PatientName has no description at all.

State the general rules once, give these properties short descriptions like their neighbours, and drop the ceremony. Mapping, property names, types, the key, parameterless construction and starting values must stay the same; only the documentation text shown to callers changes.

This class carries one row of a database view, and its opening comment says so: properties bound to columns, no logic, values stored through public setters. For a type like that, the only thing a reader needs per property is what the column means. In several places the present text gives something else, and that is what I want to tidy.

The repetition is easy to trace. The opening comment already says that reference types and DateTime? properties can hold null while the int properties cannot. The constructor comment says it again in terms of starting values, the comment on PatientID says an unset value stays null, and the comment on ReceiveDoctorName returns to it once more, using ReceiveTime, IsReceive and IsHome as examples. One rule therefore lives in four places, and anyone who changes a property's type has to remember all of them.

The same happens with the ID and name pairs. RegistDeptName explains that there is no lookup between it and RegistDeptID, RegistDoctorName says the doctor pair works as the department pair does, and ReceiveDeptName adds that registering and receiving values can differ. ReceiveDoctorName then says it follows the same pattern. Someone hovering over that last property gets a reference to a pattern described elsewhere and never learns that it holds the name of the receiving doctor.

The code has a little ceremony as well. The constructor is public, takes nothing and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, with public accessibility, and it calls the base constructor in the same way. The explicit one already relies on an accessible parameterless constructor in the base, so leaving it implicit asks nothing new of ViewEntity.

ID is the other oddity. Its accessors are spread over several lines with a comment inside the braces explaining that they are auto-implemented and unchecked. CardNo, PatientID and the other properties near these places use the compact `{ get; set; }` form. Both forms compile to the same auto-property, so the long version suggests a special case where there is none. I write it on one line and let the opening comment say that setters do not check their values.

My plan is to make the opening comment the single home for whatever holds across the class, and to reduce each affected property comment to a short description. Three rules move there: what an unset property reads as, which property is the mapped key, and how the ID and name columns relate. I do not want to simply delete the longer comments, because some of what they say is useful. That an int flag cannot tell unset from a stored 0 is a genuine trap, and it deserves one clear statement.

For the descriptions I use Chinese, because the existing short ones, such as the one on the sex column right after PatientName, are in Chinese. The department and doctor names become the name counterparts of the registering and receiving roles. PatientName currently has no summary, since the comment above PatientID tries to cover both; a documentation comment attaches only to the member directly below it, so tooling shows nothing for PatientName. Each gets its own line now. For ID I say only that it is an ordinary column and not the key, because that is all the present text supports.

I considered going after the attributes instead, since many column names are just the property name in capitals. Dropping the attribute would leave the choice of column name to the mapping library's convention, and whether the database accepts a different casing depends on the provider. The opening comment also says that names may differ from their columns. That trades a visible, harmless repetition for a mapping risk, so every Column attribute stays as it is.

Another temptation is to fold the registering and receiving departments and doctors into a shared type, as they have the same shape. That would change the property paths callers use and would probably need extra mapping to keep flat columns bound. The members are public and other code probably reads them by name, so the gain does not justify it. The repetition I can remove safely is in the explanations and in the declarations that do nothing.

Take a new instance as a concrete case. Today `new View_ClinicEMR_Home()` runs the empty body, and ID reads 0, PatientName reads null and RecordState reads 0. With the implicit constructor the same expression compiles to a call of a public parameterless constructor, and those three properties read 0, null and 0 again. Creating the object through reflection, or through a generic `new()` constraint, keeps working because the constructor still exists on the type.

A second case is the ID setter. Assigning -5 to ID today stores -5, because the accessors are automatic and the comment inside them says a negative value is kept as given. In the compact form the accessors are still automatic, so reading ID back returns -5. The `[Column("ID")]` attribute stays directly above the property, and `[Key]` stays on Key, so the mapped key remains the string and not the int.

The edge I care about most is the key. A property called ID is one that mapping conventions, or a hurried reader, could easily take for the key. The present comments on ID and Key guard against that in English sentences. I keep the warning in two forms: the short description on ID says it is not the key, and the opening comment names Key as the mapped one. Moving the general rules must not lose that point.

Nothing outside the class should need to change. Names, types, accessibility and attributes are the same at each of these places, so code that sets or reads the properties compiles as before. What does differ for a caller is the text an editor shows on hover, and for PatientName there is now text where there was none. If the project publishes XML documentation, that output changes in the same way; whether it does still has to be checked.

There is little behaviour to test, but a small test could pin what must not move. It would create an instance without arguments and check that ID and RecordState are 0 and PatientName is null, then use reflection to confirm that Key carries the key attribute, ID does not, and ID is still bound to the column ID. Such a test passes on the present code as well, which is the right property for a change that is meant to alter only how the class reads.

@@ -2,8 +2,16 @@
  * Carries one row of the VIEW_CLINICEMR_HOME database view as plain properties: [Table] names the
  * view and each [Column] names the column a property is bound to, so a C# property name can differ
  * from its column. The class holds no logic and derives from ViewEntity. It only stores values set
- * through its public setters. Reference types and DateTime? properties can hold null, while the
- * int properties cannot.
+ * through its public setters, without checking them.
+ *
+ * These rules hold for the whole class and are not repeated on the properties:
+ *   - A string or DateTime? property is null until it is set. An int property cannot hold null and
+ *     starts at 0, so an unset flag or state reads the same as a stored 0.
+ *   - The mapped key is the string property Key. ID is an ordinary int column.
+ *   - The ID and the name of a department or doctor come from separate columns, and no lookup is
+ *     done between them.
+ *   - The Regist and Receive columns are independent, so one row can hold different registering and
+ *     receiving departments or doctors.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -20,27 +28,12 @@
     {
 
         /// <summary>
-        /// The constructor takes no parameters and does nothing, so a new instance starts with
-        /// every string and DateTime? property null and every int at 0; for example, RecordState
-        /// and IsReceive both read 0 until they are set.
-        /// </summary>
-        public View_ClinicEMR_Home()
-        {
-        }
-        /// <summary>
-        /// ID is an ordinary mapped int and has no [Key] attribute.
+        /// 普通ID列(非主键)
         /// </summary>
         [Column("ID")]
-        public int ID
-        {
-            // The getter and setter are auto-implemented with no checks, so any int is kept as
-            // given, including 0 or a negative value.
-            get;
-            set;
-        }
+        public int ID { get; set; }
         /// <summary>
-        /// Key is the only property in this class marked [Key], so the mapped key is this string
-        /// rather than the int ID above.
+        /// 主键
         /// </summary>
         [Column("KEY")]
         [Key]
@@ -66,11 +59,13 @@
         [Column("CARDNO")]
         public string CardNo { get; set; }
         /// <summary>
-        /// PatientID and PatientName are plain strings with no length or null checks, and an unset
-        /// value stays null.
+        /// 病人ID
         /// </summary>
         [Column("PATIENTID")]
         public string PatientID { get; set; }
+        /// <summary>
+        /// 病人姓名
+        /// </summary>
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
         /// <summary>
@@ -109,8 +104,7 @@
         [Column("REGISTDEPTID")]
         public string RegistDeptID { get; set; }
         /// <summary>
-        /// RegistDeptName is bound to its own column next to RegistDeptID; the class keeps both
-        /// values as read and does no lookup between them.
+        /// 就诊科室名称
         /// </summary>
         [Column("REGISTDEPTNAME")]
         public string RegistDeptName { get; set; }
@@ -120,7 +114,7 @@
         [Column("REGISTDOCTORID")]
         public string RegistDoctorID { get; set; }
         /// <summary>
-        /// As with the department pair, the doctor's ID and name are two independent strings.
+        /// 就诊医生姓名
         /// </summary>
         [Column("REGISTDOCTORNAME")]
         public string RegistDoctorName { get; set; }
@@ -140,8 +134,7 @@
         [Column("RECEIVEDEPTID")]
         public string ReceiveDeptID { get; set; }
         /// <summary>
-        /// The receiving department's ID and name map to columns separate from the Regist pair, so
-        /// one row can hold different registering and receiving values.
+        /// 接诊科室名称
         /// </summary>
         [Column("RECEIVEDEPTNAME")]
         public string ReceiveDeptName { get; set; }
@@ -151,8 +144,7 @@
         [Column("RECEIVEDOCTORID")]
         public string ReceiveDoctorID { get; set; }
         /// <summary>
-        /// ReceiveDoctorName follows the same pattern. Nearby DateTime? fields such as ReceiveTime
-        /// can hold null, while int flags such as IsReceive and IsHome cannot.
+        /// 接诊医生姓名
         /// </summary>
         [Column("RECEIVEDOCTORNAME")]
         public string ReceiveDoctorName { get; set; }
